Using a portal stone always drops the player on the same side of the destination stone, whatever the ground there is like. If that side falls away or rises steeply, the player arrives well below or above the stone. Arrival should be on whichever of the stone's four sides has ground most level with the stone, keeping today's side when the sides are equally good.

OnInteract takes the linked stone's position, subtracts 3 from z, and sets y to the terrain height at the truncated x and z plus 1. The height is read only after the spot has been settled, so it decides how high the player stands but never whether the spot is a sensible one. A stone on a ledge whose -z side drops away therefore sends the player to the foot of the ledge, even when the other three sides are level with it.

The stone's own y is already in NearestPortalStonePosition, and the terrain can already be sampled at any x and z, so the method has what it needs to compare sides. I try the four axis directions at the same 3 unit distance and keep the one with the smallest absolute difference between ground height and the stone's y. A configurable offset would be the obvious alternative, but it would sit on the stone being used while describing the ground around a different one, and someone would have to tune it per pair. Sampling needs no setup.

Take a target at (100.7, 20, 50.2) with ground at 8 around (100, 47) and at 20 on the other sides. Today the player lands at (100.7, 9, 47.2), far below the stone. With the comparison, the -z side scores 12 and the +x side, read at (103, 50), scores 0, so the player lands at (103.7, 21, 50.2). If the ground is 20 on every side, all four score 0 and the result is (100.7, 21, 47.2), exactly as now.

That second case depends on order: -z comes first in the list and a later side must be strictly better to replace it. On gently uneven ground a small difference is enough to move the arrival to another side, which I accept because the choice stays the same for as long as the terrain and the stone's position do. A stone with no level side still gets the least bad one rather than a refusal, so the interaction keeps returning true for the player. Heights above and below the stone count equally, since arriving on top of a bank is as awkward as arriving under one. Only terrain height is considered, so walls or props beside a stone have no influence.

A test should pin down the level case landing toward -z, the drop case moving to +x, and a case where every side is uneven and the smallest difference wins, including one where the best side is higher than the stone. It should also check that y is 1 above the height sampled for the chosen side. What GetHeight returns past the edge of the map still has to be checked, because a stone near a border now has all four sides sampled instead of one.

@@ -25,6 +25,16 @@
 
         private Vector3? NearestPortalStonePosition;
         private string NearestPortalStoneZone;
+
+        private const float ArrivalDistance = 3f;
+
+        /// <summary>
+        /// Sides of the target stone the player can arrive on, most preferred first.
+        /// </summary>
+        private static readonly Vector3[] ArrivalDirections =
+        {
+            Vector3.back, Vector3.right, Vector3.left, Vector3.forward
+        };
 
         protected override void Start()
         {
@@ -114,12 +124,25 @@
             {
                 return false;
             }
-            // Lands 3 units toward -z of the target, 1 above the terrain sampled at truncated
-            // coordinates. For example, target (100.7, 20, 50.2) gives x 100.7 and z 47.2, with
-            // height read at (100, 47).
-            Vector3 newPosition = NearestPortalStonePosition.Value;
-            newPosition.z -= 3f;
-            newPosition.y = Scene.World.Terrain.GetHeight((int)newPosition.x, (int)newPosition.z) + 1;
+            // Lands on the side of the target whose terrain is most level with it, 1 above the
+            // terrain sampled at truncated coordinates. For example, the -z side of target
+            // (100.7, 20, 50.2) gives x 100.7 and z 47.2, with height read at (100, 47).
+            Vector3 stonePosition = NearestPortalStonePosition.Value;
+            Vector3 newPosition = stonePosition;
+            float smallestDifference = float.MaxValue;
+            foreach (Vector3 direction in ArrivalDirections)
+            {
+                Vector3 candidate = stonePosition + direction * ArrivalDistance;
+                float height = Scene.World.Terrain.GetHeight((int)candidate.x, (int)candidate.z);
+                float difference = Mathf.Abs(height - stonePosition.y);
+                // Strictly smaller, so the more preferred side wins a tie.
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    newPosition = candidate;
+                    newPosition.y = height + 1;
+                }
+            }
             Systems.PlayerData.PlayerController.SetPositionOverride(newPosition, true);
 
             return true;
